The loop that lists UI graphics both decides which graphics are visible and spells out how each kind reads. The Text and TextMeshProUGUI branches are copies of each other apart from the type. Supporting another text component would mean a third copy. The visibility filter and the per-graphic wording should be separate, with the two text kinds sharing one form. Every printed line must stay exactly as it is.

Today `UILines` walks the graphics in draw order. For each one it skips anything disabled, anything on an inactive object and anything not under an enabled canvas. Then, inside the same loop body, it branches on the concrete type. The `Text` branch and the `TextMeshProUGUI` branch are identical except for the variable they read `.text` from: the same `IsNullOrEmpty` check and the same `name + ": \"" + ... + "\""` yield. The `Image` branch builds the bracketed sprite form with fill and alpha, and uses `continue` to drop fully transparent images. So the iterator mixes two jobs: which graphics count, and what one graphic says.

I want the loop to keep only the filtering. The wording moves into a plain static method that takes a `Graphic` and returns the text that follows the object's name, or null when the graphic shows nothing. Because that method is not an iterator, it can use early returns instead of `continue`. It can also fold the two text kinds into one expression that pulls the string from either type, and then do a single quoted-form check. I considered keeping the three-way `if` chain and only sharing the quoting through a small formatting helper. That would still leave two type tests feeding the same call, and the filtering would still be mixed with the description. Returning a suffix lets the loop add `g.gameObject.name` in exactly one place.

The edge cases are where the old chain relied on branch order, so I need to check them. A `Text` with an empty or null string used to enter its branch and yield nothing. Now the text check fails and the code moves on to the `Image` test. A `Text` is not an `Image`, so the result is null and the loop still yields nothing. A `TextMeshProUGUI` behaves the same way. Graphics of any other type produce null. An image with alpha at or below zero returns null, just as the `continue` did. Fill is still added only below 1 and alpha only below 1, both through `F`. The comment at the top of `UILines` still holds, including its "Name [Bar fill 0.5]" example, so it stays.

Here are some examples. An enabled `Text` on an object named Energy Counter showing "75" gives `Energy Counter: "75"` under the current chain. Under the new code it gives the name plus `: "75"`, which is the same string. An `Image` named Bar with sprite Bar, fill 0.5 and alpha 1 gives `Bar [Bar fill 0.5]` in both versions. The same image at alpha 0.25 and full fill gives `Bar [Bar alpha 0.25]` in both. At alpha 0 it gives nothing in both.

Callers only print or read the text from `Describe`, and the tests look for substrings like a quoted counter value or how many lines contain a bracketed pip name. Those rely on the exact wording and on one line per graphic, and both are unchanged. Existing tests should pass as they are. A useful extra test would put an empty `Text` and a transparent `Image` on an enabled canvas and assert that neither name appears.

@@ -119,24 +119,26 @@
             foreach (Graphic g in InDrawOrder())
             {
                 if (!g.enabled || !g.gameObject.activeInHierarchy || !OnEnabledCanvas(g.transform)) continue;
-                string name = g.gameObject.name;
-                if (g is Text text)
-                {
-                    if (!string.IsNullOrEmpty(text.text)) yield return name + ": \"" + text.text + "\"";
-                }
-                else if (g is TextMeshProUGUI tmp)
-                {
-                    if (!string.IsNullOrEmpty(tmp.text)) yield return name + ": \"" + tmp.text + "\"";
-                }
-                else if (g is Image image)
-                {
-                    if (image.color.a <= 0f) continue; // fully transparent: nothing to see
-                    string line = name + " [" + (image.sprite != null ? image.sprite.name : "no sprite");
-                    if (image.fillAmount < 1f) line += " fill " + F(image.fillAmount);
-                    if (image.color.a < 1f) line += " alpha " + F(image.color.a);
-                    yield return line + "]";
-                }
-            }
+                string line = GraphicLine(g);
+                if (line != null) yield return g.gameObject.name + line;
+            }
+        }
+
+        /// <summary>
+        /// What one graphic adds after its object's name: quoted text for Text and TextMeshProUGUI,
+        /// a bracketed sprite for a visible Image, and null for anything that shows nothing.
+        /// </summary>
+        static string GraphicLine(Graphic g)
+        {
+            // Both text components expose their string the same way, so they share one quoted form.
+            string text = g is Text uiText ? uiText.text : g is TextMeshProUGUI tmp ? tmp.text : null;
+            if (!string.IsNullOrEmpty(text)) return ": \"" + text + "\"";
+            Image image = g as Image;
+            if (image == null || image.color.a <= 0f) return null; // not an image, or fully transparent: nothing to see
+            string line = " [" + (image.sprite != null ? image.sprite.name : "no sprite");
+            if (image.fillAmount < 1f) line += " fill " + F(image.fillAmount);
+            if (image.color.a < 1f) line += " alpha " + F(image.color.a);
+            return line + "]";
         }
 
         /// <summary>Graphics as Unity draws them: in hierarchy order (a reused pooled entry moves with its place), not in creation order.</summary>
